TBOMItemKindSet can be combined with +, - and *, compared for equality and asked about one kind at a time. It cannot say whether all kinds of one set occur in another, or whether two sets share any kind. Callers who compare a filter with a selection have to build a throwaway set or loop over the values themselves. Please let callers ask both questions directly, with containment also available through <= and >=. If either set is unallocated the answer should be false, as equality already does. Existing results and the marshalled layout must stay as they are.

The type already covers the usual set algebra. The operators +, - and * combine two sets into a fresh one, ContainsValue asks about a single kind, and Equals decides whether two allocated sets hold the same raw bytes. What is missing is the relation between two whole sets: is one contained in the other, and do they have anything in common. These are ordinary questions for a value that serves as a filter, and SetState_FilterBOMItem takes exactly this type in the BOM interfaces.

Today the containment question needs a detour such as (left * right) == left. That runs Intersect into a new TBOMItemKindSet and then compares the result with left. It hides the intent, and it depends on the intersection coming back with the same raw bytes as left, which is a detail of the converter. The overlap question is worse: the product is easy to get, but the caller then has to work out whether it holds anything, probably by fetching the values and counting them.

I want two methods, IsSubsetOf and Overlaps, because those are the names the standard .NET set types use for the same questions. I also want <= and >= for containment, since the type already speaks in operators and this is the natural spelling next to them. C# requires those two operators to be declared together, which suits me: >= is the same question with the sides swapped. I leave out < and >, because strict containment is a separate need and nothing here calls for it.

For the implementation I could mask the bytes of the two RawData arrays against each other. That would write the converter's encoding into this struct, while every membership question so far goes through SetAsByteArray. Asking GetValues for the kinds on one side and ContainsValue on the other keeps the encoding where it is. The cost is a small array and a few calls, which should not matter for a set that is marshalled as a single byte. The lambda captures only the parameter, not this, so it is legal inside a struct.

The unallocated case needs a decision. new TBOMItemKindSet() has a null RawData, and Equals answers false as soon as either side is like that. One could argue that such a set is merely empty and so contained in everything, but then two default sets would each be a subset of the other and still be unequal. I prefer one rule for all comparisons: false whenever either side is unallocated. To keep it in one place I move the check into a small private helper, BothAllocated, which Equals uses too. Its condition is the exact negation of the present one, so equality gives the same answers as before.

Take left holding kinds A and B, and right holding A, B and C. Today left == right is false, which says nothing about containment, and left <= right does not compile. With the new members left <= right is true, because both A and B are found in right; right <= left is false, because C is missing; left >= right is false for the same reason; and left.Overlaps(right) is true. With default(TBOMItemKindSet) on either side, equality is false today and stays false, and <=, >= and Overlaps are false as well.

An allocated set without values is different from an unallocated one. Provided GetValues returns an empty array for it, which is probably so but should be checked, All is true and it is a subset of every allocated set, while Any is false and it overlaps nothing. Nothing touches RawData or its marshalling attribute, and the additions are methods and operators only, so the layout handed across the interface is unaffected. The header comment describes how comparisons behave, so it has to mention the new ones.

Tests should pin a proper subset in both directions, two equal sets contained in each other, disjoint sets that neither contain nor overlap one another, and sets that share one kind without containment. They should also cover the allocated empty set, an unallocated set on the left, on the right and on both sides, and equality for those same unallocated combinations, so that the shared check is shown to leave it alone.

@@ -3,7 +3,8 @@
  * Basic.SetConverter. The constructor and Set/Unset build or change RawData, and the +, - and *
  * operators combine two sets into a fresh one. Equality and hashing compare the raw bytes
  * directly. A default instance has a null RawData, which Allocated reports and which makes it
- * unequal to every set, itself included.
+ * unequal to every set, itself included. IsSubsetOf, Overlaps and the <= and >= operators relate
+ * two sets value by value, and they too answer false when either set is unallocated.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,22 @@
             SetAsByteArray.Intersect(ref result.RawData, left.RawData, right.RawData); return result;
         }
 
+        /// <summary>
+        /// True when every value of left is also in right.
+        /// </summary>
+        public static bool operator <=(TBOMItemKindSet left, TBOMItemKindSet right)
+        {
+            return left.IsSubsetOf(right);
+        }
+
+        /// <summary>
+        /// True when every value of right is also in left.
+        /// </summary>
+        public static bool operator >=(TBOMItemKindSet left, TBOMItemKindSet right)
+        {
+            return right.IsSubsetOf(left);
+        }
+
         public void Set(TBOMItemKind value)
         {
             SetAsByteArray.SetValue(value, ref RawData);
@@ -81,6 +98,25 @@
         }
 
         /// <summary>
+        /// True when every value of this set is also in the given one. False when either set is
+        /// unallocated, in line with Equals.
+        /// </summary>
+        public bool IsSubsetOf(TBOMItemKindSet value)
+        {
+            if (!BothAllocated(value)) return false;
+            return GetValues().All(kind => value.ContainsValue(kind));
+        }
+
+        /// <summary>
+        /// True when the two sets share at least one value. False when either set is unallocated.
+        /// </summary>
+        public bool Overlaps(TBOMItemKindSet value)
+        {
+            if (!BothAllocated(value)) return false;
+            return GetValues().Any(kind => value.ContainsValue(kind));
+        }
+
+        /// <summary>
         /// Marshalled as an inline array of exactly one byte, while copying the struct copies only
         /// the array reference.
         /// </summary>
@@ -97,8 +133,14 @@
         {
             // Two unallocated sets never compare equal, so default(TBOMItemKindSet) ==
             // default(TBOMItemKindSet) is false.
-            if (!Allocated || !value.Allocated) return false;
+            if (!BothAllocated(value)) return false;
             return RawDataEquals(value.RawData);
+        }
+
+        // The one rule shared by every comparison: an unallocated set relates to nothing.
+        private bool BothAllocated(TBOMItemKindSet value)
+        {
+            return Allocated && value.Allocated;
         }
 
         public override int GetHashCode()
